The Java provider callbacks on this invoker (rules, versions and zone ids) do nothing to keep the managed wrapper reachable while the Java method is running. Once the receiver has been handed over, none of the three methods uses it again. If the caller holds no other reference, a garbage collection during a slow provider call could finalize the wrapper and release the Java reference the call depends on. Make all three callbacks hold the wrapper until Java has returned. Results, exceptions and signatures must stay as they are. This matters because such a failure would be rare, timing dependent and very hard to diagnose.

Each of the three callbacks passes `this` to `InvokeAbstractObjectMethod` and then works only with the returned handle. `ProvideRules` and `ProvideVersions` give `__rm.Handle` to `GetObject`, and `ProvideZoneIds` feeds the handle straight into `JavaSet<string>.FromJniHandle`. None of those later steps mentions the invoker. From the JIT's point of view the wrapper is therefore dead in these methods as soon as it has been loaded as an argument, even though the Java code it stands for may still be running.

That matters because the wrapper is more than a plain managed object. It is constructed from a handle and a `JniHandleOwnership`, so the Java reference it holds is tied to its own lifetime. If a collection starts on another thread during the call and nobody else refers to the wrapper, its finalizer may release that reference while JNI is still using it. Whether the invoke method protects its receiver internally probably depends on the version of the interop library, and I still have to check that. These methods should not rely on it, since they are the ones that know the receiver is needed until Java returns.

Take `ProvideRules("Europe/Paris", false)` on a wrapper whose only reference is the expression making the call. Under the present lines, the two arguments are filled in, the Java method starts, and nothing in the method guarantees the wrapper survives until `__rm` is assigned. Under the new lines the same arguments reach the same Java method, but `GC.KeepAlive(this)` follows the call, so the wrapper is reachable throughout. The `ZoneRules` that comes back is the same. `ProvideZoneIds()` is the same story without arguments: it still passes null for them and still gets its collection from the returned Set, and the receiver is now held until that Set's reference is available.

I could put a `KeepAlive` in each callback, next to the existing `finally` blocks in the two string-taking methods. That would work, but it repeats a subtle rule three times, and `ProvideZoneIds` has its invocation buried inside a return expression, where there is no natural spot for it. A small private method that performs the invocation and then keeps the receiver alive puts the rule and its explanation in one place. The callbacks keep their own argument setup and result wrapping, which really do differ.

I do not need a `try`/`finally` inside that helper. If Java throws, the exception is raised after the native call has ended, and by then the receiver has done its job. On the normal path, the `KeepAlive` after the call is enough to make the wrapper live at the call itself. The argument pointer comes from a `stackalloc` in the caller's frame, which is still active while the helper runs, so passing it one level down is safe. Nothing has to hold the wrapper while the result is being converted either, because the returned local reference is independent of the receiver.

The JNI member strings, the `TransferLocalRef` ownership and the conversion calls stay exactly as they are. In `ProvideZoneIds` the invocation moves into its own `__rm` variable, matching the other two, and the remark about `FromJniHandle` taking over the Set's local reference remains true. The opening comment should mention the new guarantee, as it already describes how references are handled in these callbacks.

A test for this is awkward, because the race depends on the collector and on optimized code. The most useful one has a Java provider whose callbacks trigger a managed collection and wait for finalizers, called through a wrapper that nothing else references. It should check that all three callbacks return the expected values. An ordinary test should also pin that a Java exception from the provider still reaches the caller. A pass in the first would support the fix without proving the race absent, so the comment beside the `KeepAlive` has to carry the reason for it.

@@ -3,6 +3,9 @@
  * JNI. String arguments become Java strings that are deleted in finally blocks. Each result is
  * wrapped from the returned local reference, with the zone-id Set exposed as an
  * ICollection<string>.
+ *
+ * All three callbacks go through InvokeOnProvider, which keeps this wrapper, and with it the Java
+ * reference it holds, alive until the Java method has returned.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -25,7 +28,7 @@
 				__args[0] = new JniArgumentValue(__a);
 				// The bool is passed as a JNI boolean alongside the zone id string.
 				__args[1] = new JniArgumentValue(p1);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("provideRules.(Ljava/lang/String;Z)Lorg/threeten/bp/zone/ZoneRules;", this, __args);
+				var __rm = InvokeOnProvider("provideRules.(Ljava/lang/String;Z)Lorg/threeten/bp/zone/ZoneRules;", __args);
 				return global::Java.Lang.Object.GetObject<global::Org.Threeten.BP.Zone.ZoneRules>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			finally
@@ -42,7 +45,7 @@
 			{
 				var __args = stackalloc JniArgumentValue[1];
 				__args[0] = new JniArgumentValue(__a);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("provideVersions.(Ljava/lang/String;)Ljava/util/NavigableMap;", this, __args);
+				var __rm = InvokeOnProvider("provideVersions.(Ljava/lang/String;)Ljava/util/NavigableMap;", __args);
 				return global::Java.Lang.Object.GetObject<global::Java.Util.INavigableMap>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			finally
@@ -55,9 +58,23 @@
 		protected override unsafe global::System.Collections.Generic.ICollection<string> ProvideZoneIds()
 		{
 			const string __id = "provideZoneIds.()Ljava/util/Set;";
+			var __rm = InvokeOnProvider(__id, null);
 			// JavaSet<string>.FromJniHandle takes over the returned Set's local reference, so
 			// nothing here needs to delete it.
-			return global::Android.Runtime.JavaSet<string>.FromJniHandle(_members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			return global::Android.Runtime.JavaSet<string>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Calls the given Java method on this provider and returns the resulting local reference,
+		// which the caller owns. __args may be null for a method without parameters.
+		private unsafe JniObjectReference InvokeOnProvider(string __id, JniArgumentValue* __args)
+		{
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
+			// Nothing else uses this wrapper once the call has started. Without the line below it
+			// could be finalized while Java is still running, which would release the reference
+			// the call is made on. If Java throws, the call is already over and there is nothing
+			// left to protect, so no finally block is needed.
+			global::System.GC.KeepAlive(this);
+			return __rm;
 		}
 	}
 }
